The scene always builds the on-screen frames-per-second counter, and no caller can turn it off. Tests and clean captures get the counter drawn over the game. Callers should be able to ask for a scene without the visible counter, while existing calls keep showing it.

Near the end of Build the scene makes an "Fps" object, puts a GUIText and the Fps script on it, and leaves it active. Build takes no arguments. So every launch, whether from the example program or from the test launcher, gets the counter running and drawn. There is no way to ask for the scene without it.

I want an optional parameter on Build, showFps, that defaults to true. Both existing callers pass nothing, so they still compile and still get the counter exactly as they do now. The other option would be to skip making the Fps object at all when the flag is false. Something else in the program might look the object up or hold a reference to it, and that probably needs checking. Building it in full and then calling SetActive(showFps) avoids the question: the object and its components exist either way, and only whether it draws and runs changes. This also follows the pattern the UI helper already uses, where activity is set last so an inactive object is still fully built.

For Build() and Build(true), the Fps object gets SetActive(true). It was already active, so nothing changes: the counter shows as before. For Build(false), the same object exists with its GUIText and Fps components, but it is inactive, so no frame rate is drawn over the game. Nothing else in Build depends on the flag. The camera, player, ground and canvas are built identically in both cases.

A test should build with false and then check two things: the "Fps" object still exists with both components, and it is inactive. A second test should build with no argument and check that the object is active, which pins down the default. I will add a short summary on Build to describe the parameter, and a comment at the activation line. No existing comment becomes false.

@@ -193,7 +193,11 @@
         return go;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. With showFps false the Fps counter is still built and stays in the
+    /// scene, but inactive, so its text is not drawn and its script does not run.
+    /// </summary>
+    public static void Build(bool showFps = true)
     {
         // MainController first, with Globals first, so that Globals.Start runs before the rest.
         GameObject main = Make("MainController");
@@ -287,6 +291,9 @@
         GameObject fps = Make("Fps");
         With<GUIText>(fps);
         With<Fps>(fps);
+        // Activity is set last, as UI does, so the counter is complete either way; a caller that
+        // wants a clean screen, such as a test or a capture, only passes false.
+        fps.SetActive(showFps);
 
         // The ground: the menu ground, and the platforms the generator starts from.
         GameObject menuGround = Object.Instantiate(data.mainMenuObjects, new Vector3(-20, 0, 0), Quaternion.identity);
